Hiding a foreground image from a talk script gives no feedback when something goes wrong. A mistyped image id simply lets the script move on with the picture still on screen, an unrecognised hide pattern quietly becomes a fade, and nobody can tell when a wait is cancelled or fades are cut short. Script authors and developers need console messages for these situations, naming the requested id and the useful numbers. Hiding "all" with nothing on screen, or leaving the pattern empty, is legitimate and should stay quiet. What the command does must not change.

The command decides what to hide by comparing the requested id with each key in ShowForeground.Foregrounds, or by accepting every key when the id is "all". If no key matches, the matching branch in the loop never runs, and the subscription that waits for count to be zero can let the command finish on the first frame. That is reasonable for playback, but it makes a typo look exactly like a successful hide. The picture stays up, the script continues, and the console is empty.

The pattern has the same problem. The switch has a case for "fade" that shares its body with default, so "wipe" or "fdae" fades the image just as "fade" does. I want to keep that fallback, because existing scripts may lean on it, but a pattern that is not understood should be mentioned. An empty or absent pattern is probably how some scripts ask for the default, so I leave that one silent.

Two more events are invisible. ResetStream disposes the waiting subscription without a word even if count is above zero, and Finish skips tweens that are not complete without recording that it did so. TalkView calls ResetStream and then Invoke on the same component, so one hide request can overtake another. If a talk scene ever stalls because count does not come back down, the first thing I would want to know is whether a wait was cancelled with fades outstanding.

For the missing id I considered testing count == 0 after the loop, since the comment there already says the count stays 0 in that case. It is not reliable: count belongs to the component, so it can still be above zero from a request whose wait has just been cancelled, and the warning would be lost in just the overlapping case that is hardest to follow. A ContainsKey test before the loop is also tempting, but it throws on a null id where the present comparison merely fails. A local flag set inside the matching branch answers the question directly and leaves the control flow alone. The warning lists the ids that are held, because the right spelling is usually among them.

Take a request for "bg2" with "fade" while only "bg1" is held. Today nothing matches and nothing is printed. With the new lines the same path runs, and a warning says that no foreground "bg2" is held and gives "bg1" as the held id. With an empty map the list reads "(none)". Now take "bg1" with "wipe": today it fades silently; afterwards it still fades, and one warning names "wipe". I place that check before the loop so that "all" over five images gives one message and not five.

Asking for "all" when nothing is held is different from a typo. It is a natural clean-up step at the end of a scene, and warning about it would teach people to ignore the console, so I exclude it. Severity follows the same thought: the id, the pattern and the cancelled wait are warnings, while skipping in Finish is a plain log, since cutting a fade short is probably what happens when a player hurries the dialogue along. In the ordinary case where every tween is complete, Finish prints nothing.

ResetStream and Finish have no access to the request's arguments, so I keep the latest id in a private field used only for messages. Finish may hold tweens from more than one request, so its text says "last requested id" rather than claiming that every skipped fade belongs to it. It also prints count after skipping, which shows whether the completions have been accounted for by then. I write that message before continueCallback, so it appears ahead of anything the resumed script logs.

Tests should pin down the quiet cases as firmly as the noisy ones: "all" on an empty map, an empty pattern, and Finish with only completed tweens print nothing. A wrong id should give one warning with the held ids, an unknown pattern one warning however many images match, and ResetStream a warning only if a wait exists and count is above zero. In each case the continue callback should still be reached as it is now.

@@ -37,13 +37,26 @@
         }
 
         System.IDisposable stream;
+
+        /// <summary>
+        /// Image id of the latest Invoke, kept for log messages only.
+        /// </summary>
+        string requestedId;
+
         /// <summary>
         /// Cancels the pending count check so it will not call Finish.
+        /// Warns when the count shows that fades are still outstanding.
         /// </summary>
         public void ResetStream()
         {
             if (stream != null)
             {
+                if (count > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[HideForeground] Wait for \"{0}\" cancelled with {1} fade(s) outstanding.",
+                        requestedId, count), this);
+                }
                 stream.Dispose();
                 stream = null;
             }
@@ -55,10 +68,22 @@
             string hidePattern = (string)args[Constants.EffectPatternIndex];
             float requiredSeconds = TalkCommandHelper.ParseMilliSecToSec(args[Constants.RequiredMilliSecondsIndex]);
 
+            requestedId = imageId;
+
+            // Checked outside the loop so "all" reports an unknown pattern only once.
+            if (!string.IsNullOrEmpty(hidePattern) && hidePattern != "fade")
+            {
+                Debug.LogWarning(string.Format(
+                    "[HideForeground] Unknown hide pattern \"{0}\" for \"{1}\", using fade.",
+                    hidePattern, imageId), this);
+            }
+
+            bool matched = false;
             foreach (KeyValuePair<string, UnityEngine.UI.RawImage> c in ShowForeground.Foregrounds)
             {
                 if (imageId == c.Key || imageId == "all")
                 {
+                    matched = true;
                     switch (hidePattern)
                     {
                         case "fade":
@@ -67,6 +92,15 @@
                             break;
                     }
                 }
+            }
+
+            // "all" with nothing held is a valid clean-up, so only a specific id is reported.
+            if (!matched && imageId != "all")
+            {
+                string[] heldIds = new List<string>(ShowForeground.Foregrounds.Keys).ToArray();
+                Debug.LogWarning(string.Format(
+                    "[HideForeground] No foreground \"{0}\" to hide. Held ids: {1}",
+                    imageId, heldIds.Length > 0 ? string.Join(", ", heldIds) : "(none)"), this);
             }
 
             // With no matching id the count stays 0 and the command finishes on the first frame.
@@ -88,14 +122,22 @@
 
         public override void Finish()
         {
+            int skipped = 0;
             this.animations.ForEach (animation => {
                 if (animation != null && !animation.IsComplete)
                 {
+                    skipped++;
                     animation.Skip();
                 }
                 animation = null;
             });
             this.animations.Clear ();
+            if (skipped > 0)
+            {
+                Debug.Log(string.Format(
+                    "[HideForeground] Skipped {0} unfinished fade(s), last requested id \"{1}\", count now {2}.",
+                    skipped, requestedId, count), this);
+            }
             TalkCommand.continueCallback();
         }
 
